Code outside SceneTranslatorManager cannot tell whether a screen switch is running or when it has ended, so a request dropped in the meantime goes unnoticed and nothing can wait for the new screen to settle. Add a read-only IsSwitching, and a SceneSwitched event that passes the new scene's name once touch is back on. Switching itself must behave as it does now.

The manager keeps its whole notion of a running switch in the private _translator field. At the end of a switch it sets that field to null and turns TouchEnabled back on, and then the method simply ends. Nothing public reflects either moment. The comment on the request method says that a request made during another switch is dropped, which is sensible against double taps, but other code has no way to learn that it is in that window, nor when the window closes. Anything that wants to act once the new screen has settled would have to guess at a delay or watch TouchEnabled, which other code could probably change for its own reasons.

I want two small public members: IsSwitching, computed directly from _translator, and a SceneSwitched event. Deriving the property from the field matters, because a separate boolean would be a second piece of state to keep in step with the first. A completion callback passed along with each request is the other obvious route, but it only serves whoever asked for the switch, and it changes the signature that MainMenu, ResultButtons and the other screens call with a scene name and a translator. The tests also fetch the manager's Instance by name, so they probably reach its methods by reflection, where an extra parameter or an overload could get in the way. An event leaves that method alone.

The order at the end is the delicate part. The event has to come after both _translator is cleared and touch is restored. If it came earlier, a handler that asks for another switch would have its request dropped, or would have touch switched back on underneath the switch it just started. Raised last, a handler can start a follow-up switch safely, and an exception thrown by a handler leaves the manager idle with touch enabled. When one handler does start a new switch, handlers after it see IsSwitching as true again, so the name in the argument is what they should rely on.

Take a switch to "Gameplay". Today its last visible effect is TouchEnabled becoming true, and no one is told. With the event, subscribers then receive "Gameplay", and IsSwitching reads false at that point unless an earlier handler has begun another switch. With no subscribers the null check skips the call, so the sequence ends as it does now.

The manager is reached through a static Instance and so outlives individual screens. A screen that subscribes and never unsubscribes would keep being called after it is gone, and the event's comment should say so. Tests should pin down that IsSwitching is true during a switch and false afterwards, that the event fires once per completed switch with the right name and with touch already on, that a dropped request raises nothing of its own, and that a switch requested from a handler is accepted.

@@ -30,6 +30,25 @@
 
     private GameObject _currentScene;
     private SceneTranslator _translator;
+
+    /// <summary>
+    /// True from the moment a switch is accepted until its translation is complete. A request made
+    /// while this is true is dropped.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get
+        {
+            return _translator != null;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the name of the new scene when a switch is over and touch is on again, so a
+    /// handler may request the next switch. The manager outlives the screens: a handler that
+    /// belongs to a screen has to be removed when that screen goes away.
+    /// </summary>
+    public event Action<string> SceneSwitched;
 
     /// <summary>
     /// A request made while another switch runs is dropped, so a second tap cannot load the scene
@@ -76,6 +95,18 @@
 
         _translator = null;
         SceneController.Instance.TouchEnabled = true;
+
+        // Comes last: a handler may start another switch, which turns touch off again.
+        OnSceneSwitched(sceneName);
+    }
+
+    private void OnSceneSwitched(string sceneName)
+    {
+        var handler = SceneSwitched;
+        if (handler != null)
+        {
+            handler(sceneName);
+        }
     }
 
     private static GameObject FindActiveScreen()
